The publishing test checks progress stages, the index result and cleanup of the local package only for FTP. The SFTP run passes no progress at all. Neither protocol is tested for what the connection test says when nothing listens on the port. Both protocols should be held to the same expectations, so that a regression on one side, or in the refused-port message, does not go unnoticed.

The first fact in the publishing tests goes through the FTP path closely. It passes a `Steps` collector to `PublishAsync` and asserts the four distinct stages in order. It checks that `IndexError` is null and that `ftp.Package.Folder` is gone after the upload. The SFTP publish only checks that the remote files exist. Its second `PublishAsync` call passes `null` for progress, so nothing shows whether SFTP reports "Conectando ao servidor" or "Atualizando o índice dos relatórios". Nothing shows whether it cleans up the local package either. The refused-login cases cover wrong credentials on both protocols. The plain "nothing listening" case is exercised only indirectly, through the automatic report in the second fact, and never through `TestAsync`, which is what the settings screen uses.

I want the SFTP run held to the same checks as the FTP run. The stage list is now a literal inside one assertion. I lift it into a local `stages` array next to the FTP assertion and reuse it for SFTP, so the two expectations cannot drift apart. I considered a static field on the class, but the list only matters inside this fact, so a local keeps it close to where it is read. For SFTP I create a fresh `Steps` after the trust exception, so stages from the FTP run do not leak in. The first `PublishAsync` that raises `RemoteTrustException` keeps passing `null`, as now.

For the refused port I copy the stored settings and set `Port` to `LoopbackServers.FreePort()`, the same trick the automatic-report fact uses. Then I expect a `RemoteException` from `TestAsync`. The message text comes from that fact: "O servidor recusou a conexão nessa porta." That fact records it as the automatic report's error for an FTP server that is down, and the same mapping probably backs `TestAsync`. For FTP the copied settings have no username, so this is the anonymous login path. For SFTP the connection is refused before any host-key exchange, so the trusted fingerprint plays no part. The message is probably the same for both protocols, because the refusal happens at the socket before either protocol starts. That is exactly what the new check pins down. For FTP the password is passed as `null`, like the second argument of `SaveAsync`.

Take the SFTP publish as an example. Today the SFTP publish passes no `steps`, so a publisher that skipped the index stage on SFTP would still pass as long as the index file was written. After the change, the distinct stages must equal the four-element `stages` array exactly and in order. For the closed FTP port, `TestAsync` today has no assertion at all. After the change it must throw with that exact message, not time out or surface a raw socket error.

No existing assertion is loosened. The FTP stage assertion still compares the same four strings, now through the local array. The credential checks keep their messages, "Usuário ou senha incorretos (530)." for FTP and "Usuário ou senha incorretos." for SFTP.

@@ -43,14 +43,20 @@
         Assert.Equal($"https://exemplo.example/relatorios/{ftp.Package.Name}/index.html", ftp.Url);
         Assert.Null(ftp.IndexError);
         Assert.False(Directory.Exists(ftp.Package.Folder));
-        Assert.Equal(["Extraindo os trechos de áudio", "Conectando ao servidor", "Enviando ao servidor", "Atualizando o índice dos relatórios"],
-            steps.All.Select(s => s.Stage).Distinct());
+        string[] stages = ["Extraindo os trechos de áudio", "Conectando ao servidor", "Enviando ao servidor", "Atualizando o índice dos relatórios"];
+        Assert.Equal(stages, steps.All.Select(s => s.Stage).Distinct());
         Assert.NotNull((await store.GetAsync()).LastPublishUtc);
 
         var wrong = await store.GetAsync();
         wrong.Username = "ninguem";
         var refused = await Assert.ThrowsAsync<RemoteException>(() => publisher.TestAsync(wrong, "errada", CancellationToken.None));
         Assert.Equal("Usuário ou senha incorretos (530).", refused.Message);
+
+        // Porta sem servidor: o teste de conexão explica a recusa.
+        var closed = await store.GetAsync();
+        closed.Port = LoopbackServers.FreePort();
+        refused = await Assert.ThrowsAsync<RemoteException>(() => publisher.TestAsync(closed, null, CancellationToken.None));
+        Assert.Equal("O servidor recusou a conexão nessa porta.", refused.Message);
 
         // SFTP: a 1ª conexão pede o aceite da chave do servidor; aceita, publica.
         await store.SaveAsync(new ReportPublishSettings
@@ -61,15 +67,24 @@
         var trust = await Assert.ThrowsAsync<RemoteTrustException>(() => publisher.PublishAsync(request, null, CancellationToken.None));
         Assert.Equal(servers.SshFingerprint, trust.Fingerprint);
         await store.TrustAsync(trust.Fingerprint);
-        var sftp = await publisher.PublishAsync(request, null, CancellationToken.None);
+        steps = new Steps();
+        var sftp = await publisher.PublishAsync(request, steps, CancellationToken.None);
         remote = Path.Combine(servers.SftpFolder, "publicacao");
         Assert.Contains("Spot PADARIA", await File.ReadAllTextAsync(Path.Combine(remote, sftp.Package.Name, "index.html")));
         Assert.Contains($"href=\"{sftp.Package.Name}/index.html\"", await File.ReadAllTextAsync(Path.Combine(remote, "index.html")));
+        Assert.Null(sftp.IndexError);
+        Assert.False(Directory.Exists(sftp.Package.Folder));
+        Assert.Equal(stages, steps.All.Select(s => s.Stage).Distinct());
 
         var blocked = await store.GetAsync();
         blocked.Username = "bloqueado";
         refused = await Assert.ThrowsAsync<RemoteException>(() => publisher.TestAsync(blocked, "errada", CancellationToken.None));
         Assert.Equal("Usuário ou senha incorretos.", refused.Message);
+
+        var closedSsh = await store.GetAsync();
+        closedSsh.Port = LoopbackServers.FreePort();
+        refused = await Assert.ThrowsAsync<RemoteException>(() => publisher.TestAsync(closedSsh, "errada", CancellationToken.None));
+        Assert.Equal("O servidor recusou a conexão nessa porta.", refused.Message);
     }
 
     [Fact]
